The camera's glide toward a new target area runs at a speed set by the frame rate. Each rendered frame closes the same share of the gap, so a fast display rushes the move and a slow device drags it out. The glide should take the same time at any ordinary frame rate and look as it does today at 60 frames per second. It should still run while game time is paused, and the opening placement should stay instant. A long stall should not turn the glide into a jump, even if easing then lags real time on frames longer than a tenth of a second.

LateUpdate calls AnimateCamera(false) once per rendered frame, and that call picks extentLerpSpeed, which is .1f, as the interpolation factor for both the position and the orthographic size. Nothing in that choice looks at how long the frame took. The comment above lerpSpeed even admits that the speed of approach depends on frame rate. So the pace of the glide is a property of the machine and not of the design.

The assumption behind the constant seems to be 60 frames per second, because Awake sets Application.targetFrameRate to 60. That setting is only a request. Unity ignores it on desktop when vertical sync is on, so a fast monitor can run well above it, and a slow device simply fails to reach it. I therefore take 60 as the rate at which .1 feels right, and treat every other rate as something to convert from there.

Some numbers show the spread. Say the camera sits at x = 0, the target centre is at x = 10, and a tenth of a second passes. At 60 frames per second that is six frames, and the camera reaches 10 * (1 - .9^6), about 4.69. At 30 it is three frames and the camera is only at 2.71. At 120 it is twelve frames and it is already near 7.18. The same move looks sluggish on one machine and hurried on another.

The tempting fix is to multiply the constant by elapsed time, something like .1 * 60 * delta. That is close for short frames but wrong in principle, because each step acts on what is left of the gap and the steps compound. Two steps of .1 leave .81 of the gap, while one step of .2 leaves .8, and the error grows with longer frames. The exact form is to raise the remaining share to the number of reference frames that have passed: 1 - .9^(delta * 60). Splitting the same time into more frames then multiplies out to the same remainder.

With that formula a frame of 1/60 second gives .1, so the present feel is kept at the reference rate. A frame of 1/30 second gives .19 and one of 1/120 second gives about .051. In the example, all three rates put the camera at about 4.69 after a tenth of a second. The size follows the same step: easing a view height from 10 to 20 gives 11 after one frame at 30 per second today, and will give 11.9, which is what two frames at 60 produce.

Which clock to use matters. Today the easing moves on every LateUpdate whatever the time scale is, so the camera keeps gliding even if something sets the scale to zero. Time.deltaTime would be zero in that case and would freeze the camera, which would be a new behaviour nobody asks for. Time.unscaledDeltaTime keeps the glide going through a pause, so that is the one I pass in.

Unscaled time has its own hazard: it counts a stall in full. After a two second hitch the formula would close practically the whole gap in one frame, and the glide would become a cut. The present code moves only 10% in that frame. I cap the counted time at .1 second, which limits a single step to about 47% of the gap. The cost is that below ten frames per second the easing falls behind real time again, and I accept that, since motion at such rates is broken anyway and a visible glide is better than a jump.

The boolean on AnimateCamera also reads backwards: passing true is what snaps. Since the step now has to be computed from time, I let the method take the step itself. Start passes 1f, which gives the same immediate placement as before, and LateUpdate passes the eased value. The method is private, so no caller elsewhere depends on its signature, and the conversion sits in a small static function that does not read the clock itself.

Other code changes areas through SetTarget and reads Target, as the navigation overlay and the peek areas do, and neither of those members changes. They only get a glide with a steadier duration. A test that counts LateUpdate calls to reach a certain position would now depend on the clock; I think that is unlikely, but it still has to be checked.

A test should pin down that equal spans of time give equal results: one step of 1/30 second must match two of 1/60 within a small tolerance, and a step of 1/60 must give .1. It should also cover a zero delta, which must leave the camera where it is, and a two second delta, which must give the same step as .1 second. Finally, Start should still place the camera on its target at once.

@@ -2,7 +2,8 @@
  * Moves the main orthographic camera toward the current SCR_CameraTargetArea and keeps the slave
  * cameras aligned with it. ClampBounds widens or heightens the target box to the camera's aspect.
  * It then shifts the box back inside any edge the area forbids showing past. AnimateCamera snaps
- * to that box in Start and eases toward it on each LateUpdate. SetTarget fires exit on the old
+ * to that box in Start and eases toward it on each LateUpdate, by a step that follows the time
+ * since the last frame, so the pace does not depend on frame rate. SetTarget fires exit on the old
  * area and enter on the new one.
  */
 using UnityEngine;
@@ -27,7 +28,18 @@
 	private LayerMask originalMask;
 	public LayerMask OriginalMask { get { return originalMask; } }
 
+	/// <summary>
+	/// The share of the remaining gap that closes in one frame at easeReferenceRate. EaseStep
+	/// converts it for frames of any other length.
+	/// </summary>
 	private const float extentLerpSpeed = .1f;
+
+	// Frames per second at which a single frame closes exactly extentLerpSpeed of the gap.
+	private const float easeReferenceRate = 60f;
+
+	// The longest frame, in seconds, that easing counts in full. A longer stall is cut to this, so
+	// the camera still glides afterwards and does not jump.
+	private const float maxEaseDelta = .1f;
 
 	public void SetTarget(SCR_CameraTargetArea target)
 	{
@@ -47,6 +59,8 @@
 	public void Awake()
 	{
 		originalMask = GetComponent<Camera>().cullingMask;
+		// Only a request: vertical sync or a slow device can give another rate, so the easing goes by
+		// elapsed time and does not rely on this value.
 		Application.targetFrameRate = 60;
 	}
 
@@ -56,7 +70,8 @@
 
 		if (Target != null)
 		{
-			AnimateCamera(true);
+			// A full step places the camera on its target at once.
+			AnimateCamera(1f);
 		}
 	}
 
@@ -64,7 +79,8 @@
 	{
 		if (Target != null)
 		{
-			AnimateCamera(false);
+			// Unscaled time keeps the camera gliding while the time scale is zero.
+			AnimateCamera(EaseStep(Time.unscaledDeltaTime));
 		}
 	}
 
@@ -118,17 +134,29 @@
 		return targetBounds;
 	}
 
-	private void AnimateCamera(bool animate)
+	/// <summary>
+	/// Returns the share of the remaining gap to close in a frame of the given length in seconds.
+	/// Steps compound, so the share left over is raised to the number of reference frames that
+	/// passed; e.g. 1/60 s gives .1, 1/30 s gives .19 and 1/120 s gives about .051.
+	/// </summary>
+	private static float EaseStep(float deltaTime)
+	{
+		float referenceFrames = Mathf.Min(deltaTime, maxEaseDelta) * easeReferenceRate;
+		return 1f - Mathf.Pow(1f - extentLerpSpeed, referenceFrames);
+	}
+
+	/// <summary>
+	/// Moves and resizes the camera by the given share of its gap to the target: 0 leaves it where
+	/// it is and 1 snaps straight to the target.
+	/// </summary>
+	private void AnimateCamera(float step)
 	{
 		Bounds targetBounds = ClampBounds(Target, GetComponent<Camera>().aspect);
 
-		// True snaps straight to the target; false closes 10% of the gap each frame, so the speed
-		// of approach depends on frame rate.
-		float lerpSpeed = animate? 1f : extentLerpSpeed;
-
-		Vector3 midPoint = Vector3.Lerp(transform.position, targetBounds.center, lerpSpeed);
+		// Position and size take the same step, so they arrive together.
+		Vector3 midPoint = Vector3.Lerp(transform.position, targetBounds.center, step);
 		// Orthographic size is half the view height, so it is doubled here and halved again below.
-		float lerpSize = Mathf.Lerp(GetComponent<Camera>().orthographicSize * 2f, targetBounds.size.y, lerpSpeed);
+		float lerpSize = Mathf.Lerp(GetComponent<Camera>().orthographicSize * 2f, targetBounds.size.y, step);
 
 		// The camera keeps its own depth, so only x and y follow the target.
 		midPoint.z = transform.position.z;
